When the selection moves to the next or previous editable element, the check that at least one such element exists uses a flag whose name says the opposite of what it holds. The rule for what counts as editable is also written out twice, so the check and the search could drift apart. State the rule once and make the check read truthfully, with selection behaviour unchanged.

SelectAdjacentEditableItem first scans the canvas children for an editable item, because the search after it has no exit of its own if nothing qualifies. The scan keeps its answer in atLeastOneObjectIsEditable, which starts as true and is set to false once an editable item is found. The method then returns when the flag is true, so it aborts when "at least one object is editable" holds. The behaviour is right, but the name is backwards, and a reader who trusts it could easily "correct" the condition and break navigation.

The second weakness is that the scan and the search each carry the same three-part test: the child is a LabelElement, its item is not null, and the item is Editable. The two copies have to agree. If somebody tightened only the search, the scan could report a candidate that the search never accepts, and the loop would run forever. That dependency is the real reason to have one definition, more than the few repeated lines.

I move the test into a small private method, GetEditableElementAt, which takes a child index and returns the LabelElement, or null when it does not qualify. Returning the element rather than a bool suits the search, which needs the element afterwards for its body name. The scan only compares the result with null. I could merely rename the flag, but that leaves the two copies in place. I could also drop the scan and limit the search to one full turn, but the search clears the selection and calls RecordSelection as it passes over elements, so a canvas with nothing editable would lose its selection where today it returns early. The scan therefore stays, with a flag named hasEditableItem that starts false and ends the loop once it turns true.

Take three children where only index 1 is editable. Today the flag is true after index 0, becomes false at index 1, the loop breaks and the method carries on. With the new lines hasEditableItem is false after index 0, true after index 1, index 2 is never examined, and the method carries on as well. With three children and none editable, the old flag stays true and the new one stays false, and both return before the search. In the search, an i1 of 0 yields null and falls through to RecordSelection as before, while an i1 of 1 yields the element whose name goes into selectedItemNames.

The comment above the scan describes the old inverted flag, so it has to be reworded. The method's signature is untouched, and the callers that pass 1 and -1 need nothing. A test should pin down that a canvas without editable items keeps its selection, that a non-editable neighbour is skipped in both directions, and that a child which is not a LabelElement, or one with a null item, is passed over without an exception.

@@ -61,22 +61,17 @@
 
             //first check if there is at least an editable design object
             //to prevent of a infinite loop
-            bool atLeastOneObjectIsEditable = true;
-
-            // This scan is what lets the endless loop below end: the flag stays true only when no
-            // child is a LabelElement with an editable item, and in that case the method returns.
-            for (int i = 0; i < designElementsCount; i++)
-            {
-                LabelElement designObject = designCanvas.GetChildren()[i] as LabelElement;
-                if (designObject != null && designObject.GetItem() != null && designObject.GetItem().Editable)
-                {
-                    atLeastOneObjectIsEditable = false;
-                    break;
-                }
+            bool hasEditableItem = false;
+
+            // This scan is what lets the endless loop below end: the flag stays false only when no
+            // child passes the same test the loop uses, and in that case the method returns.
+            for (int i = 0; i < designElementsCount && !hasEditableItem; i++)
+            {
+                hasEditableItem = GetEditableElementAt(i) != null;
             }
 
             //if there's no editable design objects than abort
-            if (atLeastOneObjectIsEditable) return;
+            if (!hasEditableItem) return;
 
             int i1;
 
@@ -112,8 +107,8 @@
                 // Only a LabelElement whose item is set and Editable can be chosen; its body name
                 // becomes the sole selected name, OnSelectionChanged is invoked, and the selection
                 // visuals and rulers are refreshed before returning.
-                LabelElement designObject = designCanvas.GetChildren()[i1] as LabelElement;
-                if (designObject != null && designObject.GetItem() != null && designObject.GetItem().Editable)
+                LabelElement designObject = GetEditableElementAt(i1);
+                if (designObject != null)
                 {
                     //Force this new design object to be selected
                     selectedItemNames.Add(designObject.GetBodyName());
@@ -127,6 +122,21 @@
                 }
                 RecordSelection();
             }
+        }
+
+        /// <summary>
+        /// Returns the canvas child at the given index when it is a LabelElement that holds an
+        /// editable item; otherwise returns null.
+        /// </summary>
+        private LabelElement GetEditableElementAt(int childIndex)
+        {
+            LabelElement designObject = designCanvas.GetChildren()[childIndex] as LabelElement;
+            if (designObject != null && designObject.GetItem() != null && designObject.GetItem().Editable)
+            {
+                return designObject;
+            }
+
+            return null;
         }
 
         /// <summary>
